The port scan only tries the serial ports that existed when the settings dialog was created. If a receiver is plugged in or paired while the dialog is open, "Автопоиск" never tries it. Each scan should use the ports present when it starts.

The constructor calls FillPortNames once. Its comment says the list is filled only once, so the indices in CheckPosition keep pointing at the same items. button2_Click resets CheckPosition and PortFound, may resume from the saved port name, and then enables CreateTimer. CreateTimer_Tick walks cbPorts.Items by index. So the set of ports a scan can try is fixed at construction. Form1 probably builds a new form each time the dialog opens, since it disposes it afterwards. Still, a Bluetooth or USB receiver attached while the dialog is open stays invisible to the scan until the user closes and reopens it.

The fix is to rebuild the list at the start of each scan, in button2_Click before the resume lookup. The index-stability assumption only has to hold during a scan. button2 is disabled until the scan ends or a port is found, so no second rebuild can happen while a port is still being tried. I reuse FillPortNames after clearing Items rather than refreshing on every focus of the combo box. Refreshing there could shift indices in the middle of a scan, and it would change the dropdown for users who only want to pick a port. Clearing Items on a DropDown combo box can wipe its text, so I save cbPorts.Text first and restore it afterwards. A port name the user typed, or the one loaded from the settings, then survives even if it is not in the new list.

The resume path works on names, not indices, so it gets better too. Suppose the list was COM1, COM2 at construction and COM5 appears later, with COM5 saved in the resume file. Today the search misses COM5, CheckPosition stays 0, and the scan retries COM1 and COM2. With the rebuild, COM5 is found at index 2 and CheckPosition becomes 3. A plain scan in the same situation tries COM1, COM2 and COM5 instead of only the first two. If the rebuilt list is empty, CreateTimer_Tick already ends the scan at once, and nothing else is needed. The constructor comment must now say that the list is refreshed per scan.

A test should check that cbPorts.Text is unchanged after starting a scan, and that the item count matches SerialPort.GetPortNames at that moment.

@@ -465,8 +465,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The list is filled once, so the indices held in CheckPosition refer to the same
-			// items for the form's lifetime.
+			// The list is filled here and rebuilt each time a scan starts; during a scan it is
+			// not changed, so the indices held in CheckPosition refer to the same items.
 			FillPortNames();
 		}
 
@@ -527,6 +527,13 @@
 			button2.Enabled = false;
 			CheckPosition = 0;
 			PortFound = false;
+
+			// The port list is rebuilt before each scan, so a receiver connected after the form
+			// was created is also tried. The typed or selected port name is kept.
+			string currentPort = cbPorts.Text;
+			cbPorts.Items.Clear();
+			FillPortNames();
+			cbPorts.Text = currentPort;
 
 			string filename = GetPrtFileName();
 			FileInfo fi = new FileInfo(filename);
